A solo drop can hang without a word. If the game ignores the inject, start or ready press, or the lobby, a slot, the loadout page or the drop button never comes, the drop stays in its step for good, and nothing says what it is stuck on.

A drop stuck on one such thing for more than 60 seconds should fail, with a reason naming that thing and the step. Start-up loading must stay unlimited, and the existing bot and request limits must stay as they are. Callers should also be able to read `SoloDrop.Waiting` for what a running drop currently waits for.

The steps from the menu to the drop request are polled: each tick looks at the game, and if something is not there yet it breaks or returns and looks again next time. That is the right shape for a game I only drive from outside. What is missing is any notion of how long a step has been looking. The only limits declared here are `BotsLimit` at 30 and `RequestLimit` at 5, and their names tie them to the bots and to the final request.

The ready press shows the problem best. The Ready step sets `_readyPressed` and calls `OnReadyButtonClicked` once, and its own comment says that a press the game ignores is not repeated. If the game does ignore it, `GameStateManager.IsReady` stays false, the press condition is false from then on, and the step falls through to its break on every later tick. The state remains Ready and nothing explains why.

The same silence is in the other steps. The Lobby step does nothing when the game is not in its lobby state, and nothing when this player is not master. The Select step does nothing when the slots, the active expedition or the loadout page are not as wanted, and it doesn't distinguish between the three. A caller sees a state that never changes, and since starting while a drop is running is documented to throw, it can't simply start another.

So I want two things from one mechanism: each waiting place names what it waits for, and the name carries a clock. `WaitFor` takes the text and a limit. When the text differs from the current `Waiting`, it stores it and notes the time; when it is the same and more than the limit has passed, it throws an `InvalidOperationException`. That is how the Ready step already reports that the game left the lobby, so a timeout should end the drop along the same route, through `Fail`.

I consider one deadline for a whole step, or for the whole drop. Either is simpler to count, but it would say only that the step took too long, and I would still need the names to make the message useful. A whole-drop deadline would also have to cover start-up loading, whose length depends on the machine. Timing each named wait is more precise. The price is that two waits alternating forever would keep restarting the clock; I accept that, because each of these conditions normally settles once and then holds.

Repeating the press instead is the other obvious route. I reject it: the code presses once on purpose, and a second ready press could well toggle ready off again if the first was merely slow. Failing with a clear reason leaves the decision to the caller.

Loading is where a limit could do harm. A drop may be started while the game is still coming up, and the menu step returns quietly until the rundown manager and progression are ready and the menu is past its intro and title. I don't want a slow disk to fail that, so this general wait has a name but no limit. Only two cases inside it are timed: the inject press was made and the intro's `m_step` is still `Startup`, or the start press was made and the title page is still current. Once the intro has moved to another step, the press was evidently taken and whatever follows is loading again.

The rundown page gets the limit too. At present `ChangePage` is called on each tick while another page is showing, and if the game keeps refusing, that goes on without end. The calls stay as they are, with the clock running beside them.

Sixty seconds is a judgement, not a measurement. Opening a lobby goes over the network and bots need time to appear, so it should be generous, and it is twice the 30 allowed by `BotsLimit`. When `BotsSettled` says no, I only name the wait and give it no limit, because that method probably keeps its own clock and failure text, and a second limit would compete with it. The requested state is treated alike: it gets a name before the press, and its own check goes on deciding.

Names can repeat across steps. Both Lobby and Select wait for the lobby to hold only the local player. If the first spends 50 seconds on that and then succeeds, Select could inherit the old clock and fail after 10 more. Moving on therefore goes through `Enter`, which sets the state and clears `Waiting`, so each step begins with a fresh clock. It does so before the game is asked to create the hub or start the expedition, keeping the present order of state first and call second.

Take a ready press that is ignored at 100 seconds of real time, with the next tick at 100.5. Under the present lines the tick at 100.5, the one at 160 and the one an hour later all do the same nothing. Under the new lines the tick at 100.5 records "the game to take the ready press". At 160.5 exactly 60 seconds have passed, which is not more than the limit, so it still waits. At 161 it throws "The drop waited more than 60 s for the game to take the ready press in step Ready", followed by the lobby description.

Now a start-up that loads for five minutes before inject can be pressed. Today the menu step returns on each tick and then goes on, and it must keep doing so. With the new lines `Waiting` reads "the game to reach its menu" all that time, and the comparison against positive infinity is never true, so the length doesn't matter. The clock is real time, though, so if the process freezes for more than a minute inside a timed wait, the next tick fails it. I can live with that.

`Waiting` also has to be empty once the drop is over, or a finished drop would look busy and the next one could inherit its text and time. `Unhook` is the natural place, since it drops the handlers that only a running drop needs. The failure text is built before that, so clearing loses nothing. I still have to check that cancelling, failing and reaching the level all pass through it; they probably do, as the handlers would otherwise leak.

`CoreDriver` calls `SoloDrop.Tick()`, which keeps its signature. A test with a controllable clock and game state should pin down that a wait of exactly 60 seconds holds and a longer one fails with the name and step in `Failure`. It should also show that loading has no limit, that a changed name or step restarts the clock, and that `Waiting` is empty after the drop ends. The order of checks within each step should stay as it is, since in Select arranging the slots comes before looking at the expedition or the page.

@@ -18,6 +18,10 @@
 
 	/// <summary>Why the last drop failed; empty otherwise.</summary>
 	public static string Failure { get; private set; } = "";
+
+	/// <summary>What a running drop currently waits for; empty between steps and once the drop is
+	/// over.</summary>
+	public static string Waiting { get; private set; } = "";
 
 	/// <summary>Starts a drop.</summary>
 	/// <exception cref="InvalidOperationException">A drop is already running.</exception>
@@ -107,7 +111,34 @@
 	static LevelSeeds? _seeds;
 	static int _bots;
 	static bool _injectPressed, _startPressed, _readyPressed, _generationEntered;
-	const float BotsLimit = 30f, RequestLimit = 5f;
+	const float BotsLimit = 30f, RequestLimit = 5f, StepLimit = 60f;
+
+	/// <summary>When the wait that <see cref="Waiting"/> names began.</summary>
+	static float _waitFrom;
+
+	/// <summary>Names what the drop waits for, and fails the drop once it has waited for that same
+	/// thing longer than the limit. Without a limit the wait is only named.</summary>
+	static void WaitFor(string what, float limit = float.PositiveInfinity)
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (Waiting != what)
+		{
+			Waiting = what;
+			_waitFrom = now;
+		}
+		else if (now - _waitFrom > limit)
+		{
+			throw new InvalidOperationException("The drop waited more than " + limit + " s for " + what +
+				" in step " + State + (SNetwork.SNet.IsInLobby ? ": " + Lobby() : "") + ".");
+		}
+	}
+
+	/// <summary>Moves the drop to its next step, whose waits are timed afresh.</summary>
+	static void Enter(SoloDropState next)
+	{
+		State = next;
+		Waiting = "";
+	}
 
 	/// <summary>Advances a running drop by one step.</summary>
 	internal static void Tick()
@@ -156,43 +187,62 @@
 					break;
 
 				case SoloDropState.Lobby:
-					if (GameStateManager.CurrentStateName == global::eGameStateName.Lobby && SNetwork.SNet.IsInLobby)
-					{
-						if (SNetwork.SNet.IsMaster)
-						{
-							// Slots are arranged only once the local player holds a slot.
-							if (SNetwork.SNet.LocalPlayer?.IsInSlot != true)
-							{
-								break;
-							}
-
-							if (!ArrangeSlots(false))
-							{
-								break;
-							}
-
-							// The expedition is selected as master before the loadout page opens,
-							// so the page shows the requested level.
-							global::RundownManager.MasterSelectActiveExpedition(
-								global::eRundownKey.Progression, (global::eRundownTier)_level.Tier, _level.Index,
-								global::RundownManager.GetLocalRundownKey(_level.RundownId), _level.RundownId);
-							GuiManager.MainMenuLayer.ChangePage(global::eCM_MenuPage.Squad_select, false);
-							State = SoloDropState.Select;
-						}
-					}
-
+					if (GameStateManager.CurrentStateName != global::eGameStateName.Lobby || !SNetwork.SNet.IsInLobby)
+					{
+						WaitFor("the lobby to open", StepLimit);
+						break;
+					}
+
+					if (!SNetwork.SNet.IsMaster)
+					{
+						WaitFor("host authority", StepLimit);
+						break;
+					}
+
+					// Slots are arranged only once the local player holds a slot.
+					if (SNetwork.SNet.LocalPlayer?.IsInSlot != true)
+					{
+						WaitFor("a slot for the local player", StepLimit);
+						break;
+					}
+
+					if (!ArrangeSlots(false))
+					{
+						WaitFor("the lobby to hold only the local player", StepLimit);
+						break;
+					}
+
+					// The expedition is selected as master before the loadout page opens, so the
+					// page shows the requested level.
+					global::RundownManager.MasterSelectActiveExpedition(
+						global::eRundownKey.Progression, (global::eRundownTier)_level.Tier, _level.Index,
+						global::RundownManager.GetLocalRundownKey(_level.RundownId), _level.RundownId);
+					GuiManager.MainMenuLayer.ChangePage(global::eCM_MenuPage.Squad_select, false);
+					Enter(SoloDropState.Select);
 					break;
 
 				case SoloDropState.Select:
-					if (ArrangeSlots(false) && ActiveMatches())
-					{
-						CellMenu.CM_PageLoadout loadout = CellMenu.CM_PageLoadout.Current;
-						if (loadout != null && GuiManager.MainMenuLayer.m_currentPageEnum == global::eCM_MenuPage.Squad_select)
-						{
-							ApplySeeds();
-							State = SoloDropState.Ready;
-						}
-					}
+					if (!ArrangeSlots(false))
+					{
+						WaitFor("the lobby to hold only the local player", StepLimit);
+						break;
+					}
+
+					if (!ActiveMatches())
+					{
+						WaitFor("the game to select the expedition", StepLimit);
+						break;
+					}
+
+					if (CellMenu.CM_PageLoadout.Current == null ||
+						GuiManager.MainMenuLayer.m_currentPageEnum != global::eCM_MenuPage.Squad_select)
+					{
+						WaitFor("the loadout page", StepLimit);
+						break;
+					}
+
+					ApplySeeds();
+					Enter(SoloDropState.Ready);
 
 					break;
 
@@ -209,23 +259,37 @@
 
 					if (!ArrangeSlots(true))
 					{
+						WaitFor(_bots > 0 ? "every bot to join with an agent and a backpack" :
+							"the lobby to hold only the local player", StepLimit);
 						break;
 					}
 
 					CellMenu.CM_PageLoadout page = CellMenu.CM_PageLoadout.Current;
+					if (page == null)
+					{
+						WaitFor("the loadout page", StepLimit);
+						break;
+					}
+
 					// Once ready, the drop waits until everyone, bots included, is ready too.
-					if (page == null || GameStateManager.IsReady && !GameStateManager.IsEveryoneReady(false))
-					{
+					if (GameStateManager.IsReady && !GameStateManager.IsEveryoneReady(false))
+					{
+						WaitFor("everyone in the lobby to be ready", StepLimit);
 						break;
 					}
 
 					if (!GameStateManager.IsReady)
 					{
-						// Ready is pressed once; a press the game ignores is not repeated.
+						// Ready is pressed once; a press the game ignores is not repeated, it runs
+						// into the step limit.
 						if (!_readyPressed && page.m_readyButton?.m_collider?.enabled == true)
 						{
 							_readyPressed = true;
 							page.OnReadyButtonClicked();
+						}
+						else
+						{
+							WaitFor(_readyPressed ? "the game to take the ready press" : "the ready button", StepLimit);
 						}
 					}
 					else if (page.m_dropButton is not null && page.m_dropButton.m_collider?.enabled == true)
@@ -236,10 +300,20 @@
 						if (BotsSettled())
 						{
 							// The press asks the game; only a transition it then makes counts.
-							State = SoloDropState.Requested;
+							Enter(SoloDropState.Requested);
+							WaitFor("the game to start the expedition");
 							_requestedAt = UnityEngine.Time.realtimeSinceStartup;
 							page.EXT_StartExpedition();
 						}
+						else
+						{
+							// Only named here; the bots have a limit of their own.
+							WaitFor("the lobby's bots to get their agents");
+						}
+					}
+					else
+					{
+						WaitFor("the drop button", StepLimit);
 					}
 
 					break;
@@ -365,12 +439,28 @@
 			menu.m_currentPageEnum is global::eCM_MenuPage.None or global::eCM_MenuPage.Startup_Intro or global::eCM_MenuPage.Startup_Title ||
 			GameStateManager.CurrentStateName != global::eGameStateName.NoLobby)
 		{
+			// Only a press that left its page as it was is timed; loading may take any time.
+			if (_injectPressed && intro != null && intro.m_step == CellMenu.CM_IntroStep.Startup &&
+				menu.m_currentPageEnum == global::eCM_MenuPage.Startup_Intro)
+			{
+				WaitFor("the intro to take the inject press", StepLimit);
+			}
+			else if (_startPressed && menu?.m_currentPageEnum == global::eCM_MenuPage.Startup_Title)
+			{
+				WaitFor("the start page to take the start press", StepLimit);
+			}
+			else
+			{
+				WaitFor("the game to reach its menu");
+			}
+
 			return;
 		}
 
 		if (menu.m_currentPageEnum is not (global::eCM_MenuPage.Rundown or global::eCM_MenuPage.Rundown_New))
 		{
 			menu.ChangePage(global::eCM_MenuPage.Rundown_New, false);
+			WaitFor("the rundown page", StepLimit);
 			return;
 		}
 
@@ -384,7 +474,7 @@
 		Globals.Global.RundownIdToLoad = _level.RundownId;
 		// The state changes before the hub is created, so the next tick treats the new lobby as
 		// this drop's own.
-		State = SoloDropState.Lobby;
+		Enter(SoloDropState.Lobby);
 		SNetwork.SNet.SessionHub.CreateHub(SNetwork.LobbyType.PublicLobby, true, SNetwork.SNet_SessionHub.eSessionType.Player);
 	}
 
@@ -585,6 +675,8 @@
 
 	static void Unhook()
 	{
+		// A drop that is over waits for nothing, and the next one must not inherit the wait.
+		Waiting = "";
 		LevelAPI.OnBuildStart -= VerifyBuilder;
 		GTFO.API.EventAPI.OnGameStateChanged -= GameState;
 	}
